The monitor data object gives a consumer no dependable way to tell that a reading has not arrived. Before the first poll the traffic counters are empty strings, after a reset they are "-1", and the receive power uses -1. Each consumer has to know these conventions, and one that checks only for "-1" takes a new object's empty text for a real counter. Consumers should be able to ask the object itself whether the receive power, the frame totals and the port counters hold real readings. The existing properties and the values they return should stay as they are.

The object has two spellings for a missing counter. The constructor sets m_TotalFrames, m_BadFrames and m_PortInBytes to string.Empty, while ResetData writes (-1).ToString() into all six counters. The comment in ResetData already admits that consumers may see either form for "no data". The receive power is simpler, because the constructor and ResetData both set m_RXPower to -1, but that meaning appears only in a comment inside the constructor.

The cost falls on whoever reads the counters. CEthernetTraficCalculatorModel compares PortInFrames, PortInBytes and PortOutFrames with "-1", and it passes PortInBytes and PortOutBytes to Convert.ToUInt32. That check recognises an object that has been reset, but not one that has just been built. The object knows both conventions, so it is the right place to answer the question once, instead of leaving every consumer to repeat half of the answer.

The obvious alternative is to make the two states identical, either by having the constructor write "-1" or by having ResetData write empty strings. I decide against both, because each changes text that consumers read today. Empty strings after a reset would break the comparisons with "-1" that the calculator relies on. Writing "-1" in the constructor looks safer, but any screen or report that prints the counters of a new object would then show "-1" instead of a blank. A question the object can answer adds the missing information without changing any of those values.

I want three answers, not one. HasRXPower covers the receive power, HasFrameTotals covers TotalFrames and BadFrames, and HasPortCounters covers the four port counters. A single flag for the whole object would be too coarse, because a unit type may well deliver power without Ethernet traffic, and a consumer interested only in power should not be told that nothing is there. Six separate flags for the counters would go too far the other way and leave callers combining them by hand.

Within a group, every counter has to be present for the answer to be true. A consumer that asks about the port counters probably goes on to read several of them, so a partial set should not pass as complete. The price is that a caller who needs only the inbound pair gets false when an outbound value is missing. I accept that and state in the property comments that the answer covers the whole group. The individual strings remain readable for a caller with narrower needs.

I compute the answers from the stored values and do not keep a boolean that is set on arrival. The UpdateData overloads are overridden in derived classes, so a stored flag would need each of those classes to remember to set it, and one that forgot would report missing data forever. Reading the fields avoids that. It also keeps the answer right if a derived ResetData assigns the fields itself, provided it uses one of the two known forms, which still has to be checked for CMonitorData2000.

The test for a single counter goes into one private helper, IsCounterRead. It returns false for null, for an empty string and for "-1", and true for anything else. Null is included because a derived class could copy a null string out of the received details, and that is no reading either. The helper does not parse the text. Whether some other string is a valid number is a separate question, and rejecting it here would hide malformed data behind the same answer as data that has not arrived.

The markers need names now that they are written in one method and compared in another. NO_RX_POWER is -1 and NO_COUNTER is "-1", and both the constructor and ResetData use them where they apply. One detail deserves attention: (-1).ToString() formats with the current culture, whereas the constant is always "-1". For ordinary cultures the text is identical. Under a culture with a different negative sign, ResetData would now store exactly the text that the calculator compares against, which is the intended marker.

Take a newly built object first. TotalFrames is "", so a consumer that evaluates TotalFrames.Equals("-1") gets false today and goes on as if a counter were there. Passing that empty text to Convert.ToUInt32 throws a FormatException. With the new properties TotalFrames is still "", but HasFrameTotals is false, and so are HasPortCounters and HasRXPower, since m_RXPower is -1. The consumer can stop before it converts anything.

Now take an object after some updates. If TotalFrames holds "1500" and BadFrames holds "0", HasFrameTotals is true, because a zero count is a real reading and must not be confused with a missing one. After ResetData both strings read "-1", as they do today, and HasFrameTotals becomes false. If only BadFrames were "-1" while TotalFrames stayed "1500", the answer would also be false, because the pair is incomplete.

One limit remains for the receive power. The stored value -1 means "not read", so a unit that really reported -1 would be treated as having no reading. That ambiguity is already part of the existing convention, and HasRXPower inherits it. Removing it would mean changing the marker or storing extra state, and either would reach into the derived classes. I leave that alone, and the property comment says which value counts as missing.

A test should use a small derived class that assigns the protected fields. It should pin that all three answers are false after construction and again after ResetData, while the counters still read "" and "-1" respectively. It should also pin that "0" counts as a reading, that a null counter does not, and that one missing counter makes its whole group false. The calculator can move to the new properties later. Nothing forces that now, because its comparisons with "-1" keep working.

@@ -78,6 +78,14 @@
         protected string m_txRateFrames;
         protected string m_rxRateKBps;
         protected string m_tdmCurLineStatuses;
+        /// <summary>
+        /// receive power value that marks the power as not read
+        /// </summary>
+        protected const int NO_RX_POWER = -1;
+        /// <summary>
+        /// counter text that marks a counter as not read after a reset
+        /// </summary>
+        protected const string NO_COUNTER = "-1";
 #endregion
 
 #region properties
@@ -89,6 +97,18 @@
                 return m_RXPower; 
             }
         }
+
+        /// <summary>
+        /// True when the receive power was read. The value -1 counts as not read.
+        /// </summary>
+        public bool HasRXPower
+        {
+            get
+            {
+                return m_RXPower != NO_RX_POWER;
+            }
+        }
+
         public string TotalFrames
         {
             get 
@@ -105,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both the total frames and the bad frames were read
+        /// </summary>
+        public bool HasFrameTotals
+        {
+            get
+            {
+                return IsCounterRead(m_TotalFrames) && IsCounterRead(m_BadFrames);
+            }
+        }
+
         public string PortInBytes
         {
             get 
@@ -134,6 +165,18 @@
             get 
             { 
                 return m_PortOutFrames; 
+            }
+        }
+
+        /// <summary>
+        /// True when all four port counters, bytes and frames in both directions, were read
+        /// </summary>
+        public bool HasPortCounters
+        {
+            get
+            {
+                return IsCounterRead(m_PortInBytes) && IsCounterRead(m_PortOutBytes)
+                    && IsCounterRead(m_PortInFrames) && IsCounterRead(m_PortOutFrames);
             }
         }
 
@@ -206,8 +249,8 @@
         public CMonitorDataObj(bool p_isLocal)
         {
             m_isLocal = p_isLocal;
-            // -1 marks the receive power as not yet read. ResetData sets the same value back.
-            m_RXPower = -1;
+            // The receive power is not yet read. ResetData sets the same value back.
+            m_RXPower = NO_RX_POWER;
             m_TotalFrames = string.Empty;  
             m_BadFrames = string.Empty; 
             m_PortInBytes = string.Empty;
@@ -242,21 +285,29 @@
         {
             try
             {
-                m_RXPower = -1;
+                m_RXPower = NO_RX_POWER;
                 // After a reset the counters read "-1", while a freshly built object holds empty
-                // strings. Consumers may see either form for "no data".
-                m_TotalFrames = (-1).ToString();
-                m_BadFrames = (-1).ToString();
-                m_PortInBytes = (-1).ToString();
-                m_PortOutBytes = (-1).ToString();
-                m_PortInFrames = (-1).ToString();
-                m_PortOutFrames = (-1).ToString();
+                // strings. HasFrameTotals and HasPortCounters treat both forms as "no data".
+                m_TotalFrames = NO_COUNTER;
+                m_BadFrames = NO_COUNTER;
+                m_PortInBytes = NO_COUNTER;
+                m_PortOutBytes = NO_COUNTER;
+                m_PortInFrames = NO_COUNTER;
+                m_PortOutFrames = NO_COUNTER;
                 m_tdmCurLineStatuses = string.Empty;
             }
             catch (Exception exe)
             {
                 ErrorLogger.addToLog(exe.StackTrace, exe.Message);
             }
+        }
+
+        /// <summary>
+        /// tells a received counter from the empty and "-1" forms of "no data"
+        /// </summary>
+        private static bool IsCounterRead(string p_counter)
+        {
+            return !string.IsNullOrEmpty(p_counter) && !p_counter.Equals(NO_COUNTER);
         }
 
         /// <summary>
